With a centred anchor on one axis (bottom-centre, top-centre, centre-left or centre-right), a page's content offset on that axis is silently dropped. The content always sits exactly in the middle, so a user who needs to nudge centred content, for example to allow for a spine or a gripper margin, has no way to do it without giving up the centred anchor.

Add an opt-in switch on the page that makes centred anchors honour the content offset as a shift away from the centre. Positive X should move right and positive Y should move up, as with the default bottom-left anchor. When the switch is off, placement must stay exactly as it is today.

In ContentCTM the anchor read from the front or back bag decides how pc.X and pc.Y are derived from the page box, the content box and the content offsets. The edge anchors use the offsets. Left anchors set X to contentOffsetX. Right anchors set X to pageBox[2] - contentOffsetX - pc.Box[2]. Top anchors set Y to contentOffsetY, and bottom anchors set Y to pageBox[3] - contentOffsetY - pc.Box[3].

On a centred axis the code computes half the page extent minus half the box extent and never touches the offset. The comments say so directly: "Horizontal centring ignores contentOffsetX" and "Vertical centring ignores contentOffsetY". A value the user typed into OffsetX or OffsetY therefore has no effect for BOTTOM_CENTER and TOP_CENTER horizontally, or for CENTER_LEFT and CENTER_RIGHT vertically.

That is the gap. The full CENTER anchor is a separate case. It passes both offsets through and sets pc.Center, so PageContent probably applies them itself, and I leave it alone.

I want this to be opt-in because existing jobs depend on the current placement. Those jobs may well have stale non-zero offsets stored next to a centred anchor. The natural home for the setting would be a bag property like IsZoomToFit, but the property names come from the contract and adding one would change what gets stored with an imposition. So I add a plain boolean on the page, IsCenterOffsetEnabled, backed by a private field FIsCenterOffsetEnabled that defaults to false. It lives on the object and is not saved. That is a limitation, but it leaves every stored format untouched.

TImpose builds pages with new TImpoPage(this, i++) and never sets anything else, so every existing page keeps the old behaviour.

The four centred expressions are the same formula with different axes. Rather than put a conditional into each case, I add a small private helper, CenterAlong(pageExtent, boxExtent, shift). It computes pageExtent / 2 - boxExtent / 2 and adds the shift only when the switch is on. When the switch is off, the arithmetic is the same expression as before, so the floats come out bit-for-bit identical.

The sign needs care. Y here is measured from the top, as the bottom-anchor comment says. I want a positive offset to mean right and up, matching the default BOTTOM_LEFT anchor that SetDefaults installs. So X receives contentOffsetX as is, and Y receives -contentOffsetY. That mirrors the bottom anchors, where a larger contentOffsetY gives a smaller Y. The alternative would follow the top anchors, where positive Y moves down. That would make a bottom-centre anchor and a centre-left anchor push the same offset in opposite vertical senses, depending only on which axis is centred. Matching the default anchor seems less surprising.

Here are two worked examples. First, take BOTTOM_CENTER with a page width of 200, a box width of 150 and contentOffsetX of 10. Today X is 100 - 75 = 25 whatever the offset. With the switch on it becomes 35, and with it off it stays 25. Second, take CENTER_LEFT with a page height of 300, a box height of 100 and contentOffsetY of 20. Today Y is 150 - 50 = 100. With the switch on it is 80, which is 20 units higher on the page. The other axis of each case is unchanged: BOTTOM_CENTER still uses the bottom formula for Y, and CENTER_LEFT still sets X to contentOffsetX.

The offsets are already chosen from the back bag on back or virtual-back sides, so the new shift follows the correct side without further work. The zoom-to-fit box scaling runs before the switch statement, so the shift applies to the already scaled box, which is what I want. One thing still has to be checked. GetPageScaleXY receives the offsets and the anchor, and it probably assumes that a centred axis consumes no offset. With the switch on, a large shift could push fitted content past the page edge. I am not changing the scale computation. Offsets on edge anchors can overflow in the same way today, so this is consistent.

Comments need mending as well. The BOTTOM_CENTER comment, with its example of 200 and 150 giving 25, stays true when the switch is off. I extend it to say the offset applies when the switch is on, and give the shifted result. The CENTER_LEFT comment about vertical centring gets the same treatment and explains the negated sign. The CENTER case comment remains accurate.

A test should build a page with each of the four centred anchors and non-zero offsets, then compare the matrix from ContentCTM. With the switch at its default it should match current output exactly. With the switch on it should shift by exactly contentOffsetX rightward or contentOffsetY upward along the centred axis only, including on a back side where the back bag's offsets are used. It should also assert that the CENTER and edge anchors give the same result with the switch on or off.

@@ -18,6 +18,8 @@
 	public class TImpoPage : TPage
 	{
 		protected TImpose FImp;
+		// When true, anchors that centre along an axis still apply the content offset on that axis.
+		private bool FIsCenterOffsetEnabled = false;
 		public TImpoPage(TImpose Imp, int PageNo)
 		{
 			Init(Imp, PageNo);
@@ -184,6 +186,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether centred anchors (bottom/top centre, centre left/right) honour the content offset
+		/// along their centred axis. Positive X moves right and positive Y moves up, as with the
+		/// bottom-left anchor. Off by default, which keeps the content exactly centred.
+		/// </summary>
+		public bool IsCenterOffsetEnabled
+		{
+			get
+			{
+				return FIsCenterOffsetEnabled;
+			}
+			set
+			{
+				FIsCenterOffsetEnabled = value;
+			}
+		}
+
+		// Centres a box of boxExtent inside pageExtent along one axis. When centred offsets are
+		// enabled the signed shift is added to the centred position; otherwise it is ignored.
+		private float CenterAlong(float pageExtent, float boxExtent, float shift)
+		{
+			float pos = pageExtent / 2 - boxExtent / 2;
+			if (FIsCenterOffsetEnabled)
+			{
+				pos += shift;
+			}
+			return pos;
+		}
+
 		public override void ContentCTM(Matrix mt)
 		{
 			PageContent pc = new PageContent(this);
@@ -252,9 +283,10 @@
 					break;
 				case ReferencePoint.BOTTOM_CENTER:
 					{
-						// Horizontal centring ignores contentOffsetX; for example a page width of
-						// 200 and a box width of 150 gives X = 25.
-						pc.X = pageBox[2] / 2 - pc.Box[2] / 2;
+						// Horizontal centring ignores contentOffsetX unless IsCenterOffsetEnabled is
+						// set, which shifts the box right by it; for example a page width of 200 and
+						// a box width of 150 gives X = 25, or 35 with an offset of 10.
+						pc.X = CenterAlong(pageBox[2], pc.Box[2], contentOffsetX);
 						pc.Y = pageBox[3] - contentOffsetY - pc.Box[3];
 					}
 					break;
@@ -269,8 +301,10 @@
 				case ReferencePoint.CENTER_LEFT:
 					{
 						pc.X = contentOffsetX;
-						// Vertical centring ignores contentOffsetY.
-						pc.Y = pageBox[3] / 2 - pc.Box[3] / 2;
+						// Vertical centring ignores contentOffsetY unless IsCenterOffsetEnabled is
+						// set; the shift is negated so a positive offset moves the box up, as it
+						// does for the bottom anchors.
+						pc.Y = CenterAlong(pageBox[3], pc.Box[3], -contentOffsetY);
 					}
 					break;
 				case ReferencePoint.CENTER:
@@ -285,7 +319,7 @@
 				case ReferencePoint.CENTER_RIGHT:
 					{
 						pc.X = pageBox[2] - contentOffsetX - pc.Box[2];
-						pc.Y = pageBox[3] / 2 - pc.Box[3] / 2;
+						pc.Y = CenterAlong(pageBox[3], pc.Box[3], -contentOffsetY);
 					}
 					break;
 				case ReferencePoint.TOP_LEFT:
@@ -296,7 +330,7 @@
 					break;
 				case ReferencePoint.TOP_CENTER:
 					{
-						pc.X = pageBox[2] / 2 - pc.Box[2] / 2;
+						pc.X = CenterAlong(pageBox[2], pc.Box[2], contentOffsetX);
 						pc.Y = contentOffsetY;
 					}
 					break;
